The resolution selector repeats the same bookkeeping for its hold-to-scroll behaviour in several places. Ending the scroll means resetting the step, both timers and the enabled flag, and that group is written out in full four times. Arming the scroll is written out twice, once per direction. If a later change to this state misses one copy, the list could keep stepping or start its next hold with a stale timer. Please make starting and stopping the scroll each defined once and used everywhere. Behaviour for players and for the options dialog must stay exactly as it is.

The hold-to-scroll behaviour rests on four pieces of state that only make sense together: the step in m_nDeltaNextIndex, the two timers m_fTimerSpeedUp and m_fTimerToSpeedUp, and the component's enabled flag. Ending a scroll means setting the step to 0, both timers to 0.0f and enabled to false. The class spells that out four times: when the slider reaches either end of the list, after the block that puts the slider back on the applied entry and hides the confirm button, after the highlighted value is taken over from the slider, and at the top of EvRevertResolution.

The four copies agree today, so there is no wrong behaviour to fix. The weakness is that nothing keeps them in agreement. If someone adds a field to the repeat state, or changes what stopping means, they have to find all four groups. Missing the one in EvRevertResolution, for instance, would leave leftover state behind after a revert, and that would only show up on the next hold, some way from its cause.

Arming has a smaller version of the same problem. Under the "Activate speed up trigger" comment, one branch sets the step to -1 and enables the component, and the other sets it to 1 and enables it. Only the sign differs. Giving stopping a name while leaving starting open-coded would be half a job, so I want a pair: StartSpeedUp, taking the step, and StopSpeedUp, taking nothing. The names follow the wording the timer fields and the comment already use.

I did consider letting Unity do the clearing by resetting the fields in OnDisable and only setting enabled to false at each site. That is shorter, but OnDisable also runs when the game object is deactivated, so the fields would be cleared at moments when they are not cleared by these lines now. It would also hide the reset behind a flag assignment. An explicit private method keeps the same moments and is easier to follow.

Folding the two press branches into one direction-driven routine is also tempting. I am leaving that alone. The value assignment above each arming step and the confirm button update below it belong to moving the highlight, not to the repeat state, and the bounds handling around them deserves its own look. Keeping to the repeat state means every place I touch serves one purpose and can be checked by comparing the assignments.

One detail needs care: arming does not touch the timers. If the player is holding up and then presses down before letting go, the step goes from -1 to 1 and enabled stays true, while whatever time has built up in the timers is kept. Clearing the timers in StartSpeedUp might look tidier, but it would make that second direction wait through the delay again, which is a visible change. So StartSpeedUp sets only the step and the flag, and its comment says that the timers are left alone.

Take a list whose MaxValue is 7, with a held step of 1 that has just brought the slider to 7. The present condition holds, because 1 >= 0 and 7 >= 7, so the step becomes 0, both timers become 0.0f and enabled becomes false. With the new lines the same condition leads to StopSpeedUp, which makes the same four assignments in the same order. At slider value 6 with step 1, neither half of the condition holds, so nothing stops before or after.

For the revert case, suppose the step is -1, m_fTimerToSpeedUp is 0.5 and m_fTimerSpeedUp is 0.1 when EvRevertResolution runs. Today the state goes to 0, 0.0f, 0.0f and false before m_nCurrentValue is set back to m_nCurrentResolutionIndex. Calling StopSpeedUp as the first statement gives the same values at the same point, ahead of the slider being moved. I keep the call in the old position at every site, so the order relative to the slider and the confirm button does not shift.

Both methods are private and no public signature changes. The options dialog calls EvRevertResolution and EvNewResolutionAccepted and reads IsNewResolutionSelected, and none of those need to change for it. I still have to check that the base class has no members with the two new names; a clash would probably cause only a hiding warning, but I would rather avoid it.

A test should pin down what can be observed from outside, since the fields are private. After a press in either direction the component is enabled; after reaching an end of the list and after EvRevertResolution it is disabled. A hold started after a stop should wait through the full delay again, which shows that both timers were cleared. Pressing the opposite direction during a hold should turn the scroll around without a new delay, which protects the choice to leave the timers out of StartSpeedUp.

@@ -115,15 +115,34 @@
 				if((m_nDeltaNextIndex >= 0 && _ItemSlider.Value >= _ItemSlider.MaxValue) ||
 				   (m_nDeltaNextIndex <= 0 && _ItemSlider.Value <= 0))
 				{
-					m_nDeltaNextIndex = 0;
-
-					m_fTimerSpeedUp = 0.0f;
-					m_fTimerToSpeedUp = 0.0f;
-
-					enabled = false;
+					StopSpeedUp();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Arms the hold-repeat; nDelta is the step Update applies to the slider on each interval. The
+	/// timers are left alone here, only StopSpeedUp clears them.
+	/// </summary>
+	private void StartSpeedUp(int nDelta)
+	{
+		m_nDeltaNextIndex = nDelta;
+
+		enabled = true;
+	}
+
+	/// <summary>
+	/// Ends the hold-repeat and clears both timers, so the next hold waits the full delay again.
+	/// </summary>
+	private void StopSpeedUp()
+	{
+		m_nDeltaNextIndex = 0;
+
+		m_fTimerSpeedUp = 0.0f;
+		m_fTimerToSpeedUp = 0.0f;
+
+		enabled = false;
 	}
 
 	/// <summary>
@@ -155,12 +174,7 @@
 			_BtnConfirm.SetActive(false);
 		}
 
-		m_nDeltaNextIndex = 0;
-
-		m_fTimerSpeedUp = 0.0f;
-		m_fTimerToSpeedUp = 0.0f;
-	
-		enabled = false;
+		StopSpeedUp();
 	}
 
 	public override void SetVisible (bool bVisible)
@@ -189,9 +203,7 @@
 				m_nCurrentValue = _ItemSlider.Value;
 
 				// Activate speed up trigger
-				m_nDeltaNextIndex = -1;
-
-				enabled = true;
+				StartSpeedUp(-1);
 			}
 
 			_BtnConfirm.SetActive(IsNewResolutionSelected);
@@ -210,9 +222,7 @@
 				m_nCurrentValue = _ItemSlider.Value;
 
 				// Activate speed up trigger
-				m_nDeltaNextIndex = 1;
-
-				enabled = true;
+				StartSpeedUp(1);
 			}
 
 			_BtnConfirm.SetActive(IsNewResolutionSelected);
@@ -233,12 +243,7 @@
 				m_nCurrentValue = _ItemSlider.Value;
 			}
 
-			m_nDeltaNextIndex = 0;
-
-			m_fTimerSpeedUp = 0.0f;
-			m_fTimerToSpeedUp = 0.0f;
-
-			enabled = false;
+			StopSpeedUp();
 		}
 	}
 
@@ -251,12 +256,7 @@
 
 	public void EvRevertResolution()
 	{
-		m_nDeltaNextIndex = 0;
-
-		m_fTimerSpeedUp = 0.0f;
-		m_fTimerToSpeedUp = 0.0f;
-
-		enabled = false;
+		StopSpeedUp();
 
 		m_nCurrentValue = m_nCurrentResolutionIndex;
 
